The console program always calls the services through application configuration, and the path that builds its NTLM binding in code can't be started without changing the source. Let users choose that path with a `/ntlm` command line argument, in any letter case. Runs without it must behave as today.

Main receives args but never looks at them: it creates a Program and calls CallConfiguredServices every time. The header comment describes a second path, CallWithNtlmBinding, which builds an NTLM binding in code, yet nothing in Main leads to it. Anyone who wants to compare the two ways of connecting, for instance to tell a configuration mistake from a service problem, has to alter Main and rebuild.

I let the first argument decide. If it equals `/ntlm`, Main calls CallWithNtlmBinding; otherwise it calls CallConfiguredServices. Running both paths one after the other would need no option, but it would change what a plain start does, and the header says the program waits for Enter, so it would probably add prompts too. Both methods are already parameterless instance methods, so a simple branch in Main is enough and neither needs a new signature. The comparison is ordinal and ignores case, because Windows users expect switches to work that way and the result should not depend on the culture.

With no arguments, the present code calls CallConfiguredServices, and so does the new code, because the length check comes before args[0] is read. With `/NTLM`, the present code still calls CallConfiguredServices, while the new code calls CallWithNtlmBinding. An unrecognised first argument such as `test` keeps leading to the configured path. Rejecting it would be stricter, but arguments are silently ignored today and an existing shortcut or script may pass some. The cost is that a mistyped switch falls back without a message, so the comment in Main says that other arguments are ignored. The switch also counts only in first position.

The header comment says Main runs the configuration path, which is no longer the whole truth, so it has to mention the switch. A test should pin down which path is chosen for no arguments, for `/ntlm` in mixed case and for an unknown argument. Since both paths call live services, that is probably a manual check for now.

@@ -1,8 +1,8 @@
 /*
  * Calls two SharePoint-hosted WCF services from the console, sending a fixed string to each
- * GetData operation, printing the reply and waiting for Enter. Main runs the path that reads
- * bindings and endpoints from application configuration, while CallWithNtlmBinding builds an NTLM
- * binding in code.
+ * GetData operation, printing the reply and waiting for Enter. By default Main runs the path that
+ * reads bindings and endpoints from application configuration. With /ntlm as the first argument it
+ * runs CallWithNtlmBinding instead, which builds an NTLM binding in code.
  */
 using System;
 using SharePointConsoleApplication1.WCFTestServiceReference;
@@ -15,9 +15,22 @@
 {
     class Program
     {
+        // First command line argument that selects the binding built in code.
+        private const string NtlmSwitch = "/ntlm";
+
         static void Main(string[] args)
         {
-            new Program().CallConfiguredServices();
+            Program program = new Program();
+
+            // Any other arguments are ignored and lead to the configured services.
+            if (args.Length > 0 && string.Equals(args[0], NtlmSwitch, StringComparison.OrdinalIgnoreCase))
+            {
+                program.CallWithNtlmBinding();
+            }
+            else
+            {
+                program.CallConfiguredServices();
+            }
         }
 
         public void CallWithNtlmBinding()
